Every property on the settings model repeats the same two steps in its setter: store the value, then announce the change under the property's name. The sequence is written out by hand eight times, so a new option can easily be added with the announcement forgotten, and any adjustment to how a value is stored and announced has to be made in eight places. State that sequence once and have all eight properties rely on it. Nothing should change for callers: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

Each setter does exactly two things today. It assigns `value` to its backing field, then calls `OnPropertyChanged` with a string literal holding the property's own name. The eight properties, `ApplyTaxIncluded`, `IpAddress`, `Port`, `UpdateUrl`, `StartUpOnAppSystemStart`, `StartServiceOnLogin`, `LoginOnAppStart` and `UpOfdUrl`, differ only in the field, the type (`bool` or `String`) and the literal. Everything else is a copy, so the rule that storing comes first and announcing second is never stated anywhere; it merely holds because eight setters happen to agree.

The weakness is not a wrong result but how easily one can creep in. If somebody adds a ninth option and leaves out the second statement, it compiles and stores correctly, and whatever is bound to it probably just fails to refresh. Swapping the two statements would be just as quiet: a handler reading the property during the notification would get the old value. Putting the pair behind one call makes both slips harder, because a setter is then a single statement that cannot be half written.

I want a small private generic method, `SetAndNotify<T>`, which takes the backing field by `ref`, the new value and the property name. It assigns the field and then calls `OnPropertyChanged`. Being generic, it serves the flags and the strings alike without boxing, and the compiler infers `T` from the field, so no setter has to spell out a type argument. The fields stay as they are, and the `ref` argument means the assignment lands directly in the field, before the notification goes out.

The tempting extra is to compare the old and new values and return early when they match, as many helpers of this shape do. I am leaving that out on purpose. Today there is no comparison in any setter, so assigning an equal value still notifies, and a view may lean on that to refresh itself. Skipping the notification would be a change in behaviour hidden inside a tidy-up. I say so in the comment on the method, so that the missing check reads as a decision and not as an oversight.

I also considered letting the compiler supply the property name through the caller-name attribute. That would remove the literals, but it depends on the framework version the project targets, which I would have to check first, and the repetition worth removing is the two-step sequence. Passing the literal explicitly keeps the existing notification names in plain sight next to each property. The new method goes through `OnPropertyChanged` and does not raise the event itself, because that method is virtual so that a subclass can override how or whether notifications are raised, and such an override has to keep being called.

Take `Port` as an example. With the field at "443", assigning "8443" currently sets `_port` to "8443" and then calls `OnPropertyChanged("Port")`. With the new setter, `SetAndNotify(ref _port, value, "Port")` stores "8443" in the same field and makes the same call with the same name. Assigning "8443" a second time gives a second notification in both versions. Assigning null to `IpAddress` stores null and announces "IpAddress" in both, since nothing inspects the value.

Callers have nothing to adapt. The network settings view copies these properties from one instance to another and then reassigns trimmed versions of the address and the port, and those remain ordinary assignments through public setters with unchanged types. An address that has no surrounding spaces is therefore assigned an equal string there, which is precisely a case where an early return would have altered the number of notifications. Since the new method is private, it adds nothing to the public surface, and the property names that saved settings probably depend on stay put.

A test should attach a handler, assign each of the eight properties, and check that exactly one notification arrives carrying that property's name. Inside the handler it should read the property back and find the new value, which pins the order. It should also assign the same value twice and expect two notifications, for one flag and one string, and assign null to a string property. Finally, a small subclass overriding `OnPropertyChanged` should see its override called for every assignment. The likeliest mistake in a change like this is a field paired with the wrong name, and checking all eight properties individually catches it.

@@ -37,8 +37,7 @@
             }
             set
             {
-                _ApplyTaxIncluded = value;
-                OnPropertyChanged("ApplyTaxIncluded");
+                SetAndNotify(ref _ApplyTaxIncluded, value, "ApplyTaxIncluded");
             }
         }
         /// <summary>
@@ -52,8 +51,7 @@
             }
             set
             {
-                _ipAddress = value;
-                OnPropertyChanged("IpAddress");
+                SetAndNotify(ref _ipAddress, value, "IpAddress");
             }
         }
 
@@ -68,8 +66,7 @@
             }
             set
             {
-                _port = value;
-                OnPropertyChanged("Port");
+                SetAndNotify(ref _port, value, "Port");
             }
         }
 
@@ -84,8 +81,7 @@
             }
             set
             {
-                _updateUrl = value;
-                OnPropertyChanged("UpdateUrl");
+                SetAndNotify(ref _updateUrl, value, "UpdateUrl");
             }
         }
         /// <summary>
@@ -99,8 +95,7 @@
             }
             set
             {
-                _startUpOnAppSystemStart = value;
-                OnPropertyChanged("StartUpOnAppSystemStart");
+                SetAndNotify(ref _startUpOnAppSystemStart, value, "StartUpOnAppSystemStart");
             }
         }
 
@@ -115,8 +110,7 @@
             }
             set
             {
-                _startServiceOnLogin = value;
-                OnPropertyChanged("StartServiceOnLogin");
+                SetAndNotify(ref _startServiceOnLogin, value, "StartServiceOnLogin");
             }
         }
 
@@ -131,8 +125,7 @@
             }
             set
             {
-                _loginOnAppStart = value;
-                OnPropertyChanged("LoginOnAppStart");
+                SetAndNotify(ref _loginOnAppStart, value, "LoginOnAppStart");
             }
         }
         /// <summary>
@@ -146,13 +139,23 @@
             }
             set
             {
-                _upOfdUrl = value;
-                OnPropertyChanged("UpOfdUrl");
+                SetAndNotify(ref _upOfdUrl, value, "UpOfdUrl");
             }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every setter: stores the value first, then notifies, so a handler that
+        /// reads the property back sees the new value. The old and new values are deliberately
+        /// not compared; assigning an equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Virtual here, so a subclass can override how or whether notifications are raised; with
